The enums for a PDP context's type, data compression and header compression exist to fill in AT+CGDCONT, but they offer no way to get the text that command expects. Printing a member gives its C# name: X25 comes out without the dot the command needs, and a compression setting comes out as a word where a number belongs. Each caller has to know this and do its own translation. We want all three enums to supply their own command text, and to refuse a value the command has no meaning for, such as an unset PDP type, instead of sending it to the modem. Existing names and values must stay as they are.

The three PDP enums describe parameters of one command, AT+CGDCONT, which defines a PDP context. Its type parameter is a short text, and its data and header compression parameters are small numbers. The enums carry the right set of choices, but nothing beside them says how a choice is written into the command, so that knowledge has to live with whoever builds the string.

The trap is that the obvious route almost works. PdpType.IP formatted into a string gives IP, which is exactly what the command wants. PdpType.X25 gives X25, while the command spells that type X.25. A C# identifier cannot contain a dot, so the member name can never match, and renaming wouldn't help. A caller who tries only the common type sees nothing wrong.

For compression the default formatting is wrong for every member. PdpDataCompression.V42Bis prints as V42Bis, where the command needs 2. The value 1 is worse, because it has two names, On and Volatile, and .NET does not promise which of them ToString returns when names share a value. The underlying number is well defined in both cases, so the number is what has to be written.

There is also the unset case. PdpType starts at X25 = 1, so a field that was never assigned holds 0, and the comment on X25 already says that 0 has no named member. Formatting it gives the text 0, which would travel into the command as a PDP type. The modem would most likely reject that, but the error would then surface far from the code that forgot to set the field.

I want the translation to sit next to the enums, as an extension method called ToAtParameter on each of the three. An enum cannot hold methods of its own, and an extension keeps the call short: pdpType.ToAtParameter(). Using one name for all three means the code that assembles the command reads evenly, and the compiler picks the right version from the argument's type. Each small static class goes directly under the enum it serves, so anyone who adds a member finds the translation straight away.

For PdpType I spell out all six texts in a switch. A shorter form would special-case X25 and return ToString for the rest, but that would tie the command text to the C# names, and a later rename or a second name for a value would quietly change what is sent. With the switch, X25 gives X.25, while IP, IPV6, IPV4V6, OSPIH and PPP give the same text as their names. The default branch throws ArgumentOutOfRangeException, so default(PdpType) fails in the caller's own stack instead of producing 0.

The result carries no quotation marks. The command puts the type in quotes and the compression numbers bare, but quoting belongs to whoever composes the whole line, along with the commas and the context number. Any existing code that formats the type probably adds its own quotes, and returning them here would invite doubled ones. The summary on the method says so.

For the two compression enums a switch would only repeat numbers the members already hold, so I check the range and format with ToString("D"), which yields the decimal value and not the name. Data compression accepts Off through V44, which is 0 to 3, and header compression accepts Off through Rfc3095, which is 0 to 4. V42Bis therefore gives 2, and On and Volatile both give 1. A cast such as (PdpDataCompression)7 prints as 7 under default formatting and looks like a legitimate setting; with the check it is refused. Enum.IsDefined would also do, but it relies on reflection and boxing for what is a contiguous range.

I considered reading the modem's answers back into the enums too. That is a separate need with its own questions, such as letter case, omitted parameters and types a newer modem may report, so I leave it out. Writing is where a wrong value does harm, and it is complete without the other direction.

Nothing existing changes meaning. No member is added, renumbered or renamed, and ToString on the enums behaves as before, so code that prints a member for a log or a settings screen gets the same text. PortRetainability is not involved; the EMP supervisor is built with PortRetainability.Permanent, and that call is unaffected. The exception type needs the System namespace, which goes into the empty region at the top of the namespace. What still has to be checked is that no other file in NORRIRA.Equipment.AT already declares a class with one of the three new names. Places that translate these enums by hand can move over in their own time.

A test should pin all six PDP type texts literally, with X.25 as the one that matters most, and should expect ArgumentOutOfRangeException for default(PdpType). For data compression it should cover 0 to 3, assert that On and Volatile both give 1, and try -1 and 4 as the values just outside. For header compression the same applies, with 0 to 4 accepted and -1 and 5 refused. Writing the expected strings out, and not deriving them from the enum, is what would catch someone inserting a member in the middle and shifting the numbers.

@@ -1,6 +1,8 @@
 namespace NORRIRA.Equipment.AT
 {
 	#region
+
+	using System;
 
 	#endregion
 
@@ -8,6 +10,7 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so a default (0) PdpType has no named member.
+		/// ToAtParameter refuses such a value.
 		/// </summary>
 		X25 = 1,
 		IP,
@@ -17,6 +20,37 @@
 		PPP
 	}
 
+	/// <summary>
+	/// Writes a PdpType the way AT+CGDCONT spells it.
+	/// </summary>
+	public static class PdpTypeExtensions
+	{
+		/// <summary>
+		/// The text of the PDP type parameter, without the quotation marks the command puts around it.
+		/// </summary>
+		public static string ToAtParameter(this PdpType pdpType)
+		{
+			switch (pdpType)
+			{
+				case PdpType.X25:
+					// The command has a dot that the member name cannot have.
+					return "X.25";
+				case PdpType.IP:
+					return "IP";
+				case PdpType.IPV6:
+					return "IPV6";
+				case PdpType.IPV4V6:
+					return "IPV4V6";
+				case PdpType.OSPIH:
+					return "OSPIH";
+				case PdpType.PPP:
+					return "PPP";
+				default:
+					throw new ArgumentOutOfRangeException("pdpType", pdpType, "AT+CGDCONT has no such PDP type.");
+			}
+		}
+	}
+
 	public enum PdpDataCompression
 	{
 		Off = 0,
@@ -24,7 +58,23 @@
 		V42Bis,
 		V44,
 		// The Qualcomm driver's (029) name for compression on (a guess).
+		// It shares the value of On, so both are written to the command as 1.
 		Volatile = On
+	}
+
+	public static class PdpDataCompressionExtensions
+	{
+		/// <summary>
+		/// The number AT+CGDCONT takes for the data compression parameter.
+		/// </summary>
+		public static string ToAtParameter(this PdpDataCompression dataCompression)
+		{
+			if (dataCompression < PdpDataCompression.Off || dataCompression > PdpDataCompression.V44)
+			{
+				throw new ArgumentOutOfRangeException("dataCompression", dataCompression, "AT+CGDCONT takes 0 to 3 for data compression.");
+			}
+			return dataCompression.ToString("D");
+		}
 	}
 
 	public enum PdpHeaderCompression
@@ -34,6 +84,21 @@
 		Rfc1144,
 		Rfc2507,
 		Rfc3095
+	}
+
+	public static class PdpHeaderCompressionExtensions
+	{
+		/// <summary>
+		/// The number AT+CGDCONT takes for the header compression parameter.
+		/// </summary>
+		public static string ToAtParameter(this PdpHeaderCompression headerCompression)
+		{
+			if (headerCompression < PdpHeaderCompression.Off || headerCompression > PdpHeaderCompression.Rfc3095)
+			{
+				throw new ArgumentOutOfRangeException("headerCompression", headerCompression, "AT+CGDCONT takes 0 to 4 for header compression.");
+			}
+			return headerCompression.ToString("D");
+		}
 	}
 
 	public enum PortRetainability
